The security dialog's data keeps a check flag, a password and a confirmation for both the open and the master password, but it never says whether they fit together. A mistyped confirmation, or a checked password left blank, passes without comment, and every window has to work that out itself.

The data should report these problems per field and as one summary, through the standard error reporting that WPF bindings understand. Reports must stay current as any of the three values changes, so extra change notifications are expected. A confirmation never supplied is not a mismatch, and no value may be refused.

SecurityDialogData is a plain bag of values with change notification. Its header says that each of the two passwords comes with a confirmation field and a check flag, and that every setter stores its value and raises PropertyChanged with the property's name. The setter of Master_ConfirmPassword is typical: it assigns the field and notifies, nothing more. So the class holds everything needed to decide whether a password entry is complete, and yet it draws no conclusion from it.

The gap shows with a simple input. Say ChkMaster_Password is true, Master_Password is "b" and Master_ConfirmPassword is "c". Today the object accepts all three, raises its events, and offers nothing that tells a window the last two differ. The same goes for a flag that is on while its password is an empty string. The relation between the three values is exactly what a confirmation field exists for, so I think it belongs next to those values.

I want the answer in a form that WPF already consumes, and IDataErrorInfo fits. It lives in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, and it asks for two things: an indexer giving the error text of one property, and an Error property giving a summary. Bindings consult it only when they set ValidatesOnDataErrors, which is off by default, so existing bindings do not start showing error marks by surprise.

INotifyDataErrorInfo is the obvious rival. It has its own event for error changes, but newer WPF versions listen to it by default, so controls already bound to this model could change their look without anyone asking. Throwing from the setters is worse. The window copies the password first and the confirmation second, so a strict password setter would refuse a perfectly good pair halfway through. Reporting without refusing keeps every assignment order legal.

The rules themselves are small. A password is reported when its flag is on and the password is null or empty. A confirmation is reported when its flag is on, the password has some content, the confirmation is not null, and the two strings differ. Holding back the second rule while the password is empty means each password produces at most one message at a time, which reads better than being told both that the password is missing and that its confirmation does not match.

The null case needs care. The constructor taking eight arguments fills the passwords but leaves both confirmations null, and calling code also sets PdfOpen_Password to "open" with the flag on and no confirmation at all. That is a legitimate way to use the class from code, where nobody types anything twice. So null means that no confirmation was ever supplied, and I do not compare it. An empty string is different: the window assigns the confirmation from a password box, which yields an empty string when left blank, and that has to count as a mismatch against "open".

Two examples pin this down. With SecurityDialogData(false, false, false, false, "a", "b", true, false), the open password is "a", its flag is on and its confirmation is null, so Error is an empty string, and the master password is not examined because its flag is off. If PdfOpen_ConfirmPassword then becomes "x", the indexer gives "The open password and its confirmation do not match." for that property, and Error carries the same text. Today neither step yields any report.

Notification is the less obvious half. A binding re-reads an error when its source property announces a change, so correcting the password alone would leave a stale mark on the confirmation. NotifyPropertyChanged therefore has to pass the news on: a flag affects the password and the confirmation, a password affects its confirmation, and all three affect Error. Setting ChkOpen_Password raises four events in total, setting PdfOpen_Password three, and setting PdfOpen_ConfirmPassword two. The property's own event still comes first, and the permission flags keep their single event.

I put that fan-out in NotifyPropertyChanged rather than in the six setters, since every setter already goes through it with its property name and the dependencies then read as one table. The actual raising moves to a private RaisePropertyChanged, which does not consult the table. Without that split, announcing the password on behalf of the flag would announce the confirmation again and raise Error several times over. A subclass calling the protected method with a name of its own falls to the default branch and gets the one event it gets now.

There are consequences to accept. A handler that counts events, or reacts to PdfOpen_Password as if it always meant a new value, will see more traffic. The header already warns that setters do not compare old and new values, so such a handler was never safe to write, but the comment has to mention the extra events. While the window copies its boxes into the model, Error may also briefly report a mismatch between the two assignments. Anyone deciding whether to close the dialog should read it after both are done.

The summary lists its messages in a fixed order, the open password before the master password, separated by a line break, and it is an empty string when all is well. I return an empty string rather than null because that is the interface's convention and it lets callers test the length safely. The indexer does the same for names it has no rule for, such as Disable_Printing. The texts are plain English; if the rest of the dialog is localised, they probably need to follow, which still has to be checked.

Tests should cover a flag switched off with differing strings, which reports nothing; a flag on with an empty password, which reports only the password; and null against an empty confirmation, where only the latter is a mismatch. Both passwords failing at once should give two lines in Error, in order. For notification, I would record the event names after each kind of assignment and compare the whole sequence, including a single event for Disable_Printing. It is also worth asserting that a mismatched value is still stored exactly as assigned.

@@ -2,8 +2,11 @@
  * Holds the PDF security choices edited in a dialog: three permission flags, a graphics-only flag,
  * and an open password and a master password, each with a confirmation field and a check flag.
  * Every setter stores its value and raises PropertyChanged with the property's name, so bound
- * controls refresh. No setter compares the old and new values, so assigning the same value again
- * still raises the event. Neither constructor fills the two confirmation fields.
+ * controls refresh. The check flags, passwords and confirmations also raise it for the properties
+ * whose error text depends on them, and for Error. No setter compares the old and new values, so
+ * assigning the same value again still raises the event. Neither constructor fills the two
+ * confirmation fields. A checked password that is empty or differs from its confirmation is
+ * reported through IDataErrorInfo, but no setter refuses a value.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +15,14 @@
 
 namespace ixviNix
 {
-    public class SecurityDialogData : INotifyPropertyChanged
+    public class SecurityDialogData : INotifyPropertyChanged, IDataErrorInfo
     {
+        // The properties that can have an error text, in the order Error lists them.
+        private static readonly string[] PasswordProperties =
+        {
+            "PdfOpen_Password", "PdfOpen_ConfirmPassword", "Master_Password", "Master_ConfirmPassword"
+        };
+
         private bool disable_Printing;
         public bool Disable_Printing
         {
@@ -82,6 +91,58 @@
         {
             get { return master_ConfirmPassword; }
             set { master_ConfirmPassword = value; NotifyPropertyChanged("Master_ConfirmPassword"); }
+        }
+
+        /// <summary>
+        /// All current password errors, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string name in PasswordProperties)
+                {
+                    string error = this[name];
+                    errors += (errors.Length > 0 && error.Length > 0 ? Environment.NewLine : String.Empty) + error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The error text of one property, or an empty string when it has none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PdfOpen_Password":
+                        return CheckPassword(chkOpen_Password, pdfOpen_Password, "open");
+                    case "PdfOpen_ConfirmPassword":
+                        return CheckConfirmation(chkOpen_Password, pdfOpen_Password, pdfOpen_ConfirmPassword, "open");
+                    case "Master_Password":
+                        return CheckPassword(chkMaster_Password, master_Password, "master");
+                    case "Master_ConfirmPassword":
+                        return CheckConfirmation(chkMaster_Password, master_Password, master_ConfirmPassword, "master");
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private static string CheckPassword(bool enabled, string password, string kind)
+        {
+            return enabled && String.IsNullOrEmpty(password) ? "Enter the " + kind + " password." : String.Empty;
+        }
+
+        // A null confirmation was never supplied, so it is not compared; an empty one is.
+        private static string CheckConfirmation(bool enabled, string password, string confirmation, string kind)
+        {
+            bool accepted = String.IsNullOrEmpty(password) || confirmation == null || confirmation == password;
+            return enabled && !accepted ? "The " + kind + " password and its confirmation do not match." : String.Empty;
         }
 
         /// <summary>
@@ -89,7 +150,8 @@
         /// PropertyChanged event reaches anyone here. Watch the parameter order: the two passwords
         /// come before the two check flags. For example, SecurityDialogData(false, false, false,
         /// false, "a", "b", true, false) sets PdfOpen_Password to "a" and Master_Password to "b",
-        /// and turns on only ChkOpen_Password. Both confirmation fields stay null.
+        /// and turns on only ChkOpen_Password. Both confirmation fields stay null, so neither is
+        /// reported as a mismatch.
         /// </summary>
         public SecurityDialogData(bool disablePrinting, bool disableEditing, bool disableCopying, bool showOnlyGraphicalData, string pdfOpenPassword, string masterPassword, bool chkPdfOpenPassword, bool chkPdfMasterPassword)
         {
@@ -114,9 +176,38 @@
 
         /// <summary>
         /// Protected, so only this class or a subclass can raise the event; nothing happens when no
-        /// handler is attached.
+        /// handler is attached. The event is also raised for each property whose error text depends
+        /// on the named one, and then for Error.
         /// </summary>
         protected void NotifyPropertyChanged(String info)
+        {
+            RaisePropertyChanged(info);
+            switch (info)
+            {
+                case "ChkOpen_Password":
+                    RaisePropertyChanged("PdfOpen_Password");
+                    RaisePropertyChanged("PdfOpen_ConfirmPassword");
+                    break;
+                case "PdfOpen_Password":
+                    RaisePropertyChanged("PdfOpen_ConfirmPassword");
+                    break;
+                case "ChkMaster_Password":
+                    RaisePropertyChanged("Master_Password");
+                    RaisePropertyChanged("Master_ConfirmPassword");
+                    break;
+                case "Master_Password":
+                    RaisePropertyChanged("Master_ConfirmPassword");
+                    break;
+                case "PdfOpen_ConfirmPassword":
+                case "Master_ConfirmPassword":
+                    break;
+                default:
+                    return;
+            }
+            RaisePropertyChanged("Error");
+        }
+
+        private void RaisePropertyChanged(String info)
         {
             if (PropertyChanged != null)
             {
